A function wrapped with WithRecursionBreaker is guarded properly only once. Its breaker is created at wrapping time and never renewed, so a later ordinary call is probably taken for recursion and silently gets the break result. Breakers are also stored by key alone, so two threads using one key share recursion state. We want recursion state to last for one outermost call on one thread, for one- and two-argument wrappers alike. Accepted consequences: re-entry through another thread no longer counts as recursion, and functions sharing a key use the outermost one's break function.

The closure returned by WithRecursionBreaker captures a breaker that is obtained once, at the moment of wrapping. Every call of the returned function then enters that same object. When the outermost call ends, InvokeWithBreaker removes the key from the storage, but the closure still holds the breaker, so removal does nothing for the next call. The comment beside the closure even says that later calls keep using this breaker without it being stored.

That matters because the breaker is never wound back. The comment above the EnterBreaker call in InvokeWithBreaker says the early return does not decrement the count and that nothing in these wrappers calls Leave. So a breaker that has served one outermost call still carries that entry. I infer that the second call raises the count again and is then judged recursive, which means the user function is skipped and the break result comes back instead.

Take an int function x => x + 1 wrapped with a break function that yields 0. The first call with 1 enters a fresh breaker, runs the function and returns 2. A second, unrelated call with 2 enters the used breaker and probably gets 0, where 3 is right. Nothing throws, so the caller just works with a wrong value. With a breaker obtained for each call, the first call still gives 2, its entry is dropped, and the second call finds nothing stored, gets a new breaker and gives 3.

The second half of the problem is the storage key. FindBreaker looks up by breakerKey only, in a dictionary shared by whoever uses that storage. Suppose thread 5 is inside its outermost call under the key "list" and thread 9 looks up "list". Thread 9 is handed thread 5's breaker and, if the breaker does not tell threads apart, which I think is likely, thread 9's first call looks like recursion. Fetching the breaker per call without also separating threads would leave that hole open, so I treat both as one matter: the state belongs to one outermost call on one thread.

Removal has the same flaw from the other side. When two threads race to create a breaker, TryAdd keeps the first while each thread goes on with its own. Whichever thread finishes first then removes the key, even though the stored breaker may belong to the other thread, which is still running. A nested call over there would no longer find its outer call's state.

The fix I settle on is to key the dictionary by a small value made of the user's key and the managed thread id. In the example, thread 9 then looks up its own slot, finds null and gets its own breaker, while thread 5's nested calls still find the one their outer call entered. It also settles the creation race, because only the current thread ever adds under its own slot, so TryAdd has no rival to lose to.

I consider making creation atomic with GetOrAdd instead, since the race comment invites it. That would be worse: both racing threads would end up with one shared breaker, and the slower one would be treated as recursive. Calling Leave in a finally block is the other candidate. It would address reuse on one thread, but two threads inside the same key would still add to one count. Discarding the breaker after the outermost call is what the wrappers already try to do, so I keep that model and make it work.

For the slot I prefer a private struct to a Tuple of int and object. Equality must behave as it does for the bare key, so it calls the key's own Equals and GetHashCode and mixes in the thread id. A null key needs care: today TryGetValue and TryRemove reject it with ArgumentNullException, and a struct that merely stored null would fail later with a NullReferenceException from hashing. The struct's constructor therefore throws ArgumentNullException itself, with the parameter name "key".

Removal at the end of the outermost call should take out the breaker that was actually used, not whatever sits under the key. ReleaseBreaker removes the pair of slot and breaker, and the dictionary's collection interface does that as a single comparing operation. There is one awkward case: a caller may obtain a breaker on one thread and run the wrapped function on another. The current thread's slot does not match then, so I scan for the entry holding that breaker and remove it. Otherwise a used breaker would stay behind for the thread that created it. The scan costs something, but only on that unusual path.

RemoveBreaker stays with its signature, because other code may call it. It now drops only the calling thread's entry. Whether anything outside depends on it clearing a key for all threads still has to be checked, though its purpose of dropping a breaker about to be disposed suggests that the owning thread is the one calling.

InvokeWithBreaker2 is nearly a copy of the one-argument routine, including the removal in its finally block. I do not want the release rule kept in two places, so it binds the second argument in a lambda and goes through InvokeWithBreaker. The break function sees only the first argument, as before, since the breaker is typed on TA and TR. I know that the program wraps methods through pmvuo and pckas with a storage passed in; both keep their signatures, and calls that stay on one thread with a breaker from that storage should behave as they do now.

Some effects are visible to callers. Wrapping no longer puts an entry in the Global storage; the entry appears when a call starts. If two functions are wrapped under the same key, the break function in force is that of whichever function is outermost, not of whichever was wrapped first. And a function that hands work to another thread, waits, and re-enters there is no longer recognised as recursive. I accept that last one, since a second thread under the same key cannot be told from an unrelated caller, and I state it in the remarks on the field.

Leftover entries deserve a thought, because thread ids can be reused. An outermost call that runs the function releases its breaker in a finally block, so a thrown exception does not leave a used breaker behind. What can remain is a breaker that was created but never invoked. It has not been entered, so a later thread with the same id that picks it up starts from a clean state, though with the break function it was created with.

Tests should pin down the repeated call first: the x => x + 1 wrapper must return 2 and then 3. A self-recursive wrapper should give the same answer on its first and second use, so that recursion is still cut off each time. A two-thread test should hold one thread inside the function while the other calls it under the same key and gets the real result. Finally, a breaker obtained on one thread and run on another should leave nothing that the first thread can still find, and a null key should still raise ArgumentNullException from both lookup and removal.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using Rebex.IO.FileSystem;
 
 // ReSharper disable once CheckNamespace
@@ -15,7 +16,12 @@
 		/// <summary>
 		/// Set to null on Dispose; any later lookup or add then throws NullReferenceException.
 		/// </summary>
-		private ConcurrentDictionary<object, bmodj> breakers;
+		/// <remarks>
+		/// Each thread has its own entry for a key, so a call running on one thread is never
+		/// taken for recursion on another one. For the same reason, a function which re-enters
+		/// itself through a different thread is not recognized as recursive.
+		/// </remarks>
+		private ConcurrentDictionary<BreakerSlot, bmodj> breakers;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="stfyc"/> class.
@@ -27,29 +33,53 @@
 				throw new ArgumentNullException("recursionBreakerFactory");
 
 			breakerFactory = recurseBreakFac;
-			breakers = new ConcurrentDictionary<object, bmodj>();
-		}
-
-		/// <summary>
-		/// Find a recursion storage item in dictionary based on key.
+			breakers = new ConcurrentDictionary<BreakerSlot, bmodj>();
+		}
+
+		/// <summary>
+		/// Find a recursion storage item of the current thread in dictionary based on key.
 		/// </summary>
 		/// <param name="breakerKey"></param>
+		/// <returns>The item, or null when the current thread has none for the key.</returns>
 		public vtgxn<TA, TR> FindBreaker<TA, TR>(object breakerKey)
 		{
 			bmodj item;
-			breakers.TryGetValue(breakerKey, out item);
+			breakers.TryGetValue(new BreakerSlot(breakerKey), out item);
 			// A stored breaker of other type arguments makes this cast throw InvalidCastException.
 			return (vtgxn<TA, TR>)item;
 		}
 
 		/// <summary>
-		/// Remove a breaker from the list because we're about to dispose it.
+		/// Remove a breaker of the current thread from the list because we're about to dispose it.
 		/// </summary>
 		/// <param name="breakerKey"></param>
 		public void RemoveBreaker(object breakerKey)
 		{
 			bmodj iem;
-			breakers.TryRemove(breakerKey, out iem);
+			breakers.TryRemove(new BreakerSlot(breakerKey), out iem);
+		}
+
+		/// <summary>
+		/// Remove the given breaker once its outermost call has ended.
+		/// Breakers of other calls stored with the same key are left alone.
+		/// </summary>
+		/// <param name="breakerKey">Key the breaker was obtained with.</param>
+		/// <param name="breaker">The breaker used by the call.</param>
+		public void ReleaseBreaker(object breakerKey, bmodj breaker)
+		{
+			var entries = (ICollection<KeyValuePair<BreakerSlot, bmodj>>)breakers;
+
+			// removes the entry only when it still holds this very breaker
+			if (entries.Remove(new KeyValuePair<BreakerSlot, bmodj>(new BreakerSlot(breakerKey), breaker)))
+				return;
+
+			// The breaker was obtained on another thread than the one which ran the function.
+			// It is used up, so it must not stay there for the next call.
+			foreach (var entry in entries)
+			{
+				if (ReferenceEquals(entry.Value, breaker))
+					entries.Remove(entry);
+			}
 		}
 
 		/// <summary>
@@ -84,9 +114,9 @@
 				};
 
 			newStorItem = breakerFactory.CreateBreaker(recursionBrFunc);
-            // When two threads race, TryAdd keeps the first, but each thread still uses the
-            // breaker it created.
-            breakers.TryAdd(breakerKey, (bmodj)newStorItem);
+			// Only the current thread adds entries to its own slot, so there is no other thread
+			// to race with here.
+			breakers.TryAdd(new BreakerSlot(breakerKey), (bmodj)newStorItem);
 			return newStorItem;
 		}
 
@@ -106,6 +136,45 @@
 
 			breakers = null;
 			expandos?.Clear();
+		}
+
+		/// <summary>
+		/// Dictionary key made of the user's key and the thread which created the value.
+		/// </summary>
+		private struct BreakerSlot : IEquatable<BreakerSlot>
+		{
+			private readonly object key;
+			private readonly int threadId;
+
+			/// <summary>
+			/// Create a slot of the current thread.
+			/// </summary>
+			public BreakerSlot(object key)
+			{
+				if (key == null)
+					throw new ArgumentNullException("key");
+
+				this.key = key;
+				this.threadId = Thread.CurrentThread.ManagedThreadId;
+			}
+
+			public bool Equals(BreakerSlot other)
+			{
+				return threadId == other.threadId && key.Equals(other.key);
+			}
+
+			public override bool Equals(object obj)
+			{
+				return obj is BreakerSlot && Equals((BreakerSlot)obj);
+			}
+
+			public override int GetHashCode()
+			{
+				unchecked
+				{
+					return (key.GetHashCode() * 397) ^ threadId;
+				}
+			}
 		}
 	}
 
@@ -204,7 +273,7 @@
 			bool b;
 			TR r;
 			// Returns early without decrementing the count, and nothing in these wrappers ever
-			// calls Leave.
+			// calls Leave. A breaker is used up by its outermost call and must not serve another.
 			if (EnterBreaker(breaker, var, out b, out r))
 				return r;
 
@@ -220,7 +289,7 @@
 				if (b == false)
 				{
 					// we're leaving uppermost recursive call...
-					storage.RemoveBreaker(breakerKey);
+					storage.ReleaseBreaker(breakerKey, (bmodj)breaker);
 				}
 			}
 		}
@@ -264,34 +333,18 @@
 			if (breakRecursionFunc == null)
 				throw new ArgumentNullException("breakRecursionFunc");
 
-			// Created or found once, when wrapping, and reused by every call of the returned
-			// function.
-			var breaker = Global.GetOrCreateBreaker(breakerKey, breakRecursionFunc);
-
-			// After the outermost call removes the key, later calls keep using this breaker
-			// without it being stored.
-			return var => originalFunc.WrapWithBreaker(Global, breakerKey)(breaker, var);
+			var guardedFunc = originalFunc.WrapWithBreaker(Global, breakerKey);
+
+			// The breaker is looked up on every call. An outermost call finds none and gets a new
+			// one; nested calls on the same thread find the one their outermost call has entered.
+			// Functions sharing a key thus use the break function of the outermost one.
+			return var => guardedFunc(Global.GetOrCreateBreaker(breakerKey, breakRecursionFunc), var);
 		}
 
 		private static TR InvokeWithBreaker2<TA, TA2, TR>(Func<TA, TA2, TR> func, stfyc storage, object breakerKey, vtgxn<TA, TR> breaker, TA var, TA2 var2)
 		{
-			bool b;
-			TR r;
-			if (EnterBreaker(breaker, var, out b, out r))
-				return r;
-
-			try
-			{
-				return func(var, var2);
-			}
-			finally
-			{
-				if (b == false)
-				{
-					// we're leaving uppermost recursive call...
-					storage.RemoveBreaker(breakerKey);
-				}
-			}
+			// The breaker only knows the first argument; the second one is just passed along.
+			return InvokeWithBreaker<TA, TR>(arg => func(arg, var2), storage, breakerKey, breaker, var);
 		}
 
 		#endregion
